During the 70s flashback, the colour spread runs at the same time as the dissolve, so its effect on the furniture is lost when the dissolve finishes. Colour should only start spreading once the 70s objects have fully faded in, so the room keeps its colour.

When the scene switches, flash launches three coroutines back to back: the present day Fade, the 70s Fade, and ColourSpreadFlashback on seventiesMeshRenderers. Nothing orders the last two, so they overlap. That clashes with the end of the 70s Fade, where every renderer that has a FadeToGrey with an FTGNormalMaterial is given that material and its greyTexture. Assigning a renderer's material replaces the whole instance, so any property set on the previous one goes with it. The spread probably animates its progress directly on those same instances, which means whatever it has done by then is thrown away.

Take a rate of 0.5 and one 70s chair that has an FTGNormalMaterial. At present both coroutines start in the same frame at 0.5, the spread works on the chair's dissolve material, and the end of the fade then hands the chair a fresh material with the grey texture. With the new order, the chair gets that material first and the spread starts immediately afterwards, still at 0.5, so its work lands on the material that stays. A renderer without an FTGNormalMaterial is not swapped in that loop; for it only the start time moves.

I want the 70s branch of Fade to start the spread right after its swap loop. Delaying the spread in flash by a duration worked out from the rate would be fragile, because it would have to match the frame on which the fade really ends. Starting it at the swap ties it to the event that matters. The branch for presentDayObjects stays out of it, so the spread still starts once per flash, with the same rate and the same renderers.

The visible difference is that colour arrives after the dissolve, and since Fade gives control back right after this point, the player can already walk around while it spreads. I prefer that to holding them still for longer, but the class description says control returns after the spread, so that sentence has to be corrected. A play mode test should pin down that the spread does not begin before the 70s renderers carry their normal material, and that it begins exactly once. How FadeToGrey's own fade interacts with the later start still has to be checked in the scene.

@@ -46,7 +46,8 @@
     * Colour Spread leaves a fresh FadeToGrey material for each object that must be reapplied once the flashback
     * has closed.
     * 
-    * Player control returns after the colour spread has concluded in the fade method.
+    * Player control returns at the end of the fade method, while the colour spread is still running
+    * over the 70s objects.
     */
 
     public AudioSubManager audioSubtitle;
@@ -559,12 +560,10 @@
             }
         }
 
-        //Colour/Grey-scale dissolves between objects
+        //Colour/Grey-scale dissolves between objects. The 70s fade starts the colour spread itself once it
+        //has finished, as the spread has to work on the materials that the fade leaves behind.
         StartCoroutine(Fade(false, rate, presentDayObjects));
         StartCoroutine(Fade(true, rate, seventiesObjects));
-
-        //Colour Spread
-        StartCoroutine(ColourSpreadFlashback(rate, seventiesMeshRenderers));
 
         //Colliders
         for (int i = 0; i < presentColliders.Count; i++)
@@ -735,10 +734,14 @@
             {
                 if (seventiesMeshRenderers[j].gameObject.GetComponent<FadeToGrey>() && seventiesMeshRenderers[j].gameObject.GetComponent<FadeToGrey>().FTGNormalMaterial)
                 {
+                    //This replaces the whole material, so anything set on the previous one is lost
                     seventiesMeshRenderers[j].material = seventiesMeshRenderers[j].gameObject.GetComponent<FadeToGrey>().FTGNormalMaterial;
                     seventiesMeshRenderers[j].material.mainTexture = seventiesMeshRenderers[j].gameObject.GetComponent<FadeToGrey>().greyTexture;
                 }
             }
+
+            //Colour Spread. Only safe to start now that the 70s objects have their final materials
+            StartCoroutine(ColourSpreadFlashback(r, seventiesMeshRenderers));
         }
         fpc.canInteract = true;
         fpc.canMove = true;
